When an agent suggests a callback and a contact-id column is configured, the data source first adds the contact's row and then runs the callback command. If the callback command fails, the new row stays in the contacts table with no callback behind it, so the dialer probably treats it as an ordinary contact.

The two writes should succeed or fail together: a failed callback must leave no newly added contact row. Failures should still be logged and not rethrown. Setups without a contact-id column keep working as today. The callback command may be prepared before the contact row is written.

SuggestNextActionIsCallback performs two writes on one open connection. When m_FieldContactId is set, updateCallbackCmd makes sure the contacts table has a row for the contact; after that, PrepareSetCallback fills m_SetCallbackCommand and that command runs. Neither write belongs to a transaction started here, so the first is permanent as soon as its ExecuteNonQuery returns. Anything that goes wrong afterwards lands in the catch, which only logs, and the finally closes the connection.

Take contactId "C42" with targetDestination "0551234", no existing row for C42, and a callback command that times out. Today the row for C42 is already stored when the timeout arrives; the exception is logged, the method returns normally, and the table holds a contact whose callback was never recorded. The same happens if PrepareSetCallback itself throws, since it runs after the insert. What the dialer later does with such a row is decided elsewhere, but it probably looks like a fresh contact, which is the opposite of what the agent asked for.

With the new code the same call begins a transaction before the contact write, enlists both commands in it, and commits only after m_SetCallbackCommand has run. The timeout goes to the catch, the transaction is rolled back, and C42 is not in the table afterwards. When both commands succeed, the commit stores both, as today. If m_FieldContactId is empty, the local transaction variable stays null, nothing is enlisted or committed, and the single callback command runs on its own exactly as before.

I considered deleting the row again when the callback fails. That needs knowledge of whether this call inserted it or found it already there, and the delete can fail for the same reason the callback did, for example a dropped connection. Swapping the two writes only moves the problem: a callback could then exist without its contact. Both commands already share a connection, so a local transaction is the natural fit.

PrepareSetCallback moves to just after OpenConnection, ahead of the transaction. It is abstract, so I have to be careful about what implementations do. SqlClient refuses to execute a command that is not enlisted while its connection has a pending local transaction, so an implementation that runs a small lookup on that connection would break if called inside. Calling it first avoids that, and a failure in it now happens before any row is written. The cost is that an implementation that expects the contact row to exist already would notice; its job is to fill the command, so that is probably not the case, but the implementations should be checked. A side effect is that a failed contact write is now logged with the freshly prepared callback text rather than whatever the command held before.

The static type of m_SetCallbackCommand matters for compilation. The existing cast on CreateCommand suggests it may be declared through a general ADO.NET type, so I hold the transaction as IDbTransaction and assign it through IDbCommand, which works whether the field is general or a SqlCommand. That requires System.Data. The contact command is a SqlCommand, so it takes the transaction as a SqlTransaction, in the same cast style.

Cleanup needs care because m_SetCallbackCommand is a member and outlives the call. A finished transaction must not stay attached to it, so the finally detaches it after closing the connection. Rollback can throw as well, when the server has already ended the transaction or the connection is gone; I swallow that, as the close already does, so that the original exception still gets logged. Commit sits inside the try, so a failing commit is logged like any other error.

A test should make the callback command fail for a contact with no row and check that no row remains, that nothing is thrown and that the error is logged. It should then make a successful call on the same instance and find both writes stored, which proves that no old transaction lingers. A third case leaves m_FieldContactId empty and checks that the callback is still recorded. One point to check on a real database is a callback command that manages its own transaction on the server, since it would now run nested inside this one.

@@ -1,12 +1,15 @@
 /*
  * Records a callback the agent suggested during a call. Under the instance lock, it opens the
- * callback command's connection and first makes sure the contacts table has a row for the contact.
- * It then lets the abstract PrepareSetCallback fill m_SetCallbackCommand and runs it on the same
- * open connection. Errors are logged and not rethrown, and the connection is closed in every case.
+ * callback command's connection and lets the abstract PrepareSetCallback fill m_SetCallbackCommand.
+ * When a contact-id column is configured, it then makes sure the contacts table has a row for the
+ * contact and runs the callback command in the same transaction, so a callback that fails leaves
+ * no new contact row behind. Otherwise it runs the callback command alone.
+ * Errors are logged and not rethrown, and the connection is closed in every case.
  */
 namespace ZalriRex.Dialer
 {
 	using System;
+	using System.Data;
 	using System.Data.SqlClient;
 	using System.Collections.Generic;
 
@@ -35,14 +38,23 @@
 		{
 			lock(this)
 			{
+				// Stays null when there is no contact row to write together with the callback.
+				IDbTransaction transaction = null;
 				try
 				{
 					OpenConnection(m_SetCallbackCommand);
+
+					// Prepared before the transaction starts, so that an implementation may still
+					// use the connection freely and a failure here writes nothing.
+					PrepareSetCallback(contactId, agentId, targetHandler, targetActivityId, previousActivity, targetDestination, dialStartDate, dialEndDate, dialingModeOverride, increaseDialed, voicemail, voicemailResource);
+
 					// The row is added only when a contact-id column is configured, and always
 					// before the callback command runs.
 					if(!String.IsNullOrEmpty(m_FieldContactId))
 					{	// Update contact table
+						transaction = m_SetCallbackCommand.Connection.BeginTransaction();
 						SqlCommand updateCallbackCmd = m_SetCallbackCommand.Connection.CreateCommand() as SqlCommand;
+						updateCallbackCmd.Transaction = transaction as SqlTransaction;
 						// The table name goes into the N'...' literal for OBJECT_ID with its
 						// single quotes doubled, and into the statement as a bracketed identifier.
 						string tableLiteral = (m_UserDataTable ?? string.Empty).Replace("'", "''");
@@ -77,20 +89,34 @@
 							updateCallbackCmd.Parameters.AddWithValue("@Phone", DBNull.Value);
 
 						updateCallbackCmd.ExecuteNonQuery();
+
+						// The callback command joins the transaction of the contact row.
+						((IDbCommand)m_SetCallbackCommand).Transaction = transaction;
 					}
 
-					PrepareSetCallback(contactId, agentId, targetHandler, targetActivityId, previousActivity, targetDestination, dialStartDate, dialEndDate, dialingModeOverride, increaseDialed, voicemail, voicemailResource);
+					m_SetCallbackCommand.ExecuteNonQuery();
 
-					m_SetCallbackCommand.ExecuteNonQuery();
+					if(transaction != null)
+						transaction.Commit();
 				}
 				catch(Exception exc)
 				{
+					// The rollback itself fails if the server has already ended the transaction;
+					// the error to log is still the first one.
+					if(transaction != null)
+					{
+						try { transaction.Rollback(); }
+						catch { }
+					}
 					Monitoring.Log(string.Format("While executing {0}: {1}", m_SetCallbackCommand.CommandText, exc), m_ContextTrace, MonitoringLevel.Errors);
 				}
 				finally
 				{
 					try { m_SetCallbackCommand.Connection.Close(); }
 					catch { }
+					// The command is reused by the next call and must not keep a finished transaction.
+					if(transaction != null)
+						((IDbCommand)m_SetCallbackCommand).Transaction = null;
 				}
 			}
 		}
